When several subjects are deleted at once, the user never gets an overall result. Each failing code raises its own alert, codes that went through are not mentioned, and a code no longer in the table passes silently as if it had been deleted. After deleting several subjects, show one message, even when all succeed, giving how many were selected, how many were deleted, which codes no longer existed, and which failed and why. It replaces the separate failure alerts. Deleting a single subject should behave exactly as now, and log entries stay unchanged.

Delete runs one statement per key inside a try block. When the statement throws, the catch shows an alert naming that key and the loop moves on; when it does not throw, a log entry is written and the user is told nothing. For one key that is enough, because silence can only mean that no error occurred. For a batch it is not: the user has to work out what happened by subtracting the alerts from a selection they may no longer remember.

There is a second gap in the same lines. The return value of ExecuteNonQuery is thrown away, so a code that somebody else removed in the meantime matches no row, raises no exception and is treated just like a real deletion. If I am going to state a number of deleted subjects, that number has to be honest, so I need to look at the row count instead of merely counting the keys that did not throw.

Take the keys 1001, 1002 and 1003, where 1001 deletes normally, 1002 is refused with the message X, and 1003 is already gone. Today the only output is the alert 删除会计科目1002出错！X, with no word on the other two. With the change the loop finishes first and a single alert reads 选中会计科目3个，成功删除1个。已不存在：1003。删除出错：1002（X）。 If all three delete cleanly, today's result is silence, and the new one is 选中会计科目3个，成功删除3个。

I collect the outcomes in two lists, one for codes without a matching row and one for codes with their error text, and derive the deleted count by subtraction from the number of keys. That makes the three figures add up by construction, provided no key lands in both lists. For that reason the zero-row check comes after WriteLog: if writing the log throws, the key goes to the catch and is recorded as failed only. That also keeps today's classification, since WriteLog already sits inside the try and an exception from it is already reported as a failed delete.

The check compares with exactly zero instead of testing for anything below one. ExecuteNonQuery returns -1 when the server is set not to report counts, and calling every subject missing in that case would be worse than trusting the absence of an error. The log entry is still written for a zero-row statement, as it is now; whether that entry ought to read differently is a separate question, and I leave it alone.

The single-key path stays as it is. A failure shows the same text as before, and a success or an already missing code stays silent. I considered sending one key through the summary too, but a sentence saying that one of one was deleted only adds a click to the commonest case. An empty array also produces no summary, because the condition asks for more than one key. The alternative of keeping the individual alerts and adding a total at the end would make the user dismiss the same facts twice.

The building of the text goes into its own method, so the loop only sorts outcomes. The summary is raised once the connection is closed, so nothing about the text can hold it open. I use ArrayList with its full name, which needs no import and fits the older style of this code. The error text still goes to JSUtil.Alert as it does now, only joined with others, so whatever escaping that helper does should probably still suffice. A large batch of failures gives a long message, which I accept because every reason was shown before as well.

The comment on Delete says that a failing key shows an alert, which would become false for batches, so it is reworded, and the header gains a sentence. The existing finance tests confirm a delete through subject_top; I expect they depend only on the confirmation, but that needs checking. New tests should pin the mixed three-key case with its exact text, a batch where everything succeeds, one failing key with the old wording, and one missing key that stays silent.

@@ -3,7 +3,8 @@
  * user and sizes the dialog from menu settings; on every load it sets edit, delete and the
  * add/copy button by how many keys session DataGridSelection holds. Buttons open dialogs, or set a
  * session Event and submit the main frame's form. A delete is confirmed in the browser and returns
- * as ?Event=Delete, which Page_Load turns into the Delete call.
+ * as ?Event=Delete, which Page_Load turns into the Delete call. Deleting several subjects ends in
+ * one alert that sums up the outcome.
  */
 namespace brametra.BaseInfo.FinanceInfo
 {
@@ -178,8 +179,9 @@
 
 		/// <summary>
 		/// One parameterized command is reused, with its parameters cleared for each key. A failing
-		/// key shows an alert and the loop goes on to the next, while each success writes a log
-		/// entry; an empty array opens and closes the connection without deleting.
+		/// key does not stop the loop, and each statement that runs without error writes a log
+		/// entry. A single key shows an alert only when it fails; several keys end in one summary
+		/// alert. An empty array opens and closes the connection without deleting.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
@@ -187,6 +189,9 @@
 			mySqlCommand.Connection = sqlConnection1;
 
 			sqlConnection1.Open();
+			// Codes that matched no row, and codes that failed together with their error text.
+			System.Collections.ArrayList alMissing = new System.Collections.ArrayList();
+			System.Collections.ArrayList alFailed = new System.Collections.ArrayList();
 			int i;
 			for(i=0;i<=KeyWords.GetUpperBound(0);i++)
 			{
@@ -195,15 +200,50 @@
 				mySqlCommand.Parameters.Add(new SqlParameter("@SubjectCode",KeyWords[i]));
 				try
 				{
-					mySqlCommand.ExecuteNonQuery();
+					int nRows = mySqlCommand.ExecuteNonQuery();
 					DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,26,null,"删除会计科目成功！");
+					// Checked after the log call, so that a key never lands in both lists.
+					if(nRows==0)
+					{
+						alMissing.Add(KeyWords[i]);
+					}
 				}
 				catch(Exception ex)
 				{
-					JSUtil.Alert(this,"删除会计科目" + KeyWords[i] +"出错！" + ex.Message);
+					if(KeyWords.Length==1)
+					{
+						JSUtil.Alert(this,"删除会计科目" + KeyWords[i] +"出错！" + ex.Message);
+					}
+					else
+					{
+						alFailed.Add(KeyWords[i] + "（" + ex.Message + "）");
+					}
 				}
 			}
 			sqlConnection1.Close();
+
+			if(KeyWords.Length>1)
+			{
+				ReportDelete(KeyWords.Length,alMissing,alFailed);
+			}
+		}
+
+		/// <summary>
+		/// Shows one alert with the outcome of deleting several subjects.
+		/// </summary>
+		private void ReportDelete(int nSelected,System.Collections.ArrayList alMissing,System.Collections.ArrayList alFailed)
+		{
+			int nDeleted = nSelected - alMissing.Count - alFailed.Count;
+			string strReport = "选中会计科目" + nSelected.ToString() + "个，成功删除" + nDeleted.ToString() + "个。";
+			if(alMissing.Count>0)
+			{
+				strReport += "已不存在：" + String.Join("，",(string[])alMissing.ToArray(typeof(string))) + "。";
+			}
+			if(alFailed.Count>0)
+			{
+				strReport += "删除出错：" + String.Join("，",(string[])alFailed.ToArray(typeof(string))) + "。";
+			}
+			JSUtil.Alert(this,strReport);
 		}
 
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
